When the CEI field wrongly repeats its subfield, each repeat holding two items, the information item tests are skipped, so bad values go unreported here. Test the items whenever every subfield holds two. Fields with missing or extra items should still skip them, and ProperShape should keep its results.

Test runs the base checks, then the mandatory count check for two items in all subfields, and returns early when ProperShape is false. ProperShape joins two conditions: exactly one subfield, and two items in every subfield. Only the second has a bearing on whether the items can be tested. A repeated subfield is a fault of the field, but it says nothing against the items inside, and the early return leaves their values unchecked. The per-subfield count check should find nothing wrong in that case either, since each subfield has its two items.

Take a field with two subfields of two items each. Today SubFields.Count == 1 is false, so ProperShape is false and Test returns before the information item tests. With the gate looking only at the item counts, the same field passes and goes on to them. Take instead one subfield with three items: ProperShape is false now, the new condition is false too, and Test still returns after the count check.

I could relax ProperShape itself, but it is a public override and other code probably reads it as the verdict on the whole field. Two subfields must go on making it false. So I split the item condition into a private property, let ProperShape combine it with the single-subfield condition, and have Test ask only the narrower question. The split needs care with an empty field: All returns true on an empty list, so without a guard a field with no subfields would start reaching the item tests. Requiring at least one subfield keeps the early return there. A field mixing a complete and an incomplete subfield also stays skipped, because the gate covers the field as a whole.

The comments that tie the early return to ProperShape have to follow the new rule. It still has to be checked that the inherited item tests walk every subfield and not just the first; I expect so, but I am inferring it. A test should pin down that two complete subfields give item results while ProperShape stays false, that one complete subfield behaves as before, and that zero subfields, or a subfield with one or three items, still stop before the item tests.

@@ -2,8 +2,8 @@
  * Turns a generic tagged field into the optional CEI field of a Type-9 record. The copy
  * constructor sets its description, mnemonic, condition and structure, then wraps its two
  * information items with value descriptions. Test runs the base checks and a per-subfield check
- * for two items. It goes on to test the items only when ProperShape confirms a single subfield of
- * two items, so the count checks always report but item checks may not.
+ * for two items. It goes on to test the items only when every subfield holds two items, even if the
+ * subfield is wrongly repeated, so the count checks always report but item checks may not.
  */
 using System;
 using System.Linq;
@@ -51,9 +51,19 @@
         {
             get
             {
-                // One subfield with three items fails this, so the early return in Test skips item
-                // testing even though the two-item count check has already run.
-                return this.SubFields.Count == 1 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+                return this.SubFields.Count == 1 && this.ItemPairsComplete;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one subfield and each one holds exactly two items. Unlike
+        /// ProperShape, it does not object to a repeated subfield.
+        /// </summary>
+        private bool ItemPairsComplete
+        {
+            get
+            {
+                return this.SubFields.Count > 0 && this.SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
             }
         }
 
@@ -68,8 +78,8 @@
             //sub-field restrictions
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
 
-            // if a bin is not a proper type/subtype
-            if (!ProperShape)
+            // a missing or extra item rules out item testing, a repeated subfield does not
+            if (!ItemPairsComplete)
                 return;
 
             //test information items
